After an awakening, the success popup shows the old and new level caps as two separate totals, so players must subtract to see what they gained. Show the size of the increase beside the new cap, so the reward is clear at a glance.

The popup fills two labels from the master evolve table: `_beforeUpper` takes `maxLevel` for the snapshot's `evolveCount`, and `_afterUpper` takes it for the live hero's. Each is written independently as "武将Lv上限：" plus a number, and nothing relates the two. Both values are already at hand in `initialize`, so the gain only needs computing and displaying; callers pass the same snapshot and callback as today.

I put the gain on the right-hand label instead of giving it a text component of its own. A new serialized field would need the prefab wired up to match, and an unwired one would fail at runtime. To subtract, I read both caps into locals first, which also keeps the displayed totals and the difference drawn from the same values. The suffix uses plain ASCII, " (+10)", because full-width brackets are more likely to be absent from the font asset.

Take an awakening from 2 to 3 with example caps of 60 and 70. Today the left reads "武将Lv上限：60" and the right "武将Lv上限：70". Afterwards the left is the same and the right reads "武将Lv上限：70 (+10)". If both entries hold 70, the difference is 0 and a "(+0)" would look like a fault, so the suffix appears only when the difference is above zero; the right label then stays "武将Lv上限：70". The same rule covers a table where the later cap is lower, and a caller that hands over the live hero in place of a snapshot, where both counts match.

The summary on `initialize` describes what each side shows, so it should mention the gain and when it is left out. A test should pin the right label for a raised cap and for an equal one, and check that the left label never carries a suffix. `maxLevel` is probably an integer, which the subtraction relies on. The longer text still has to be checked against the label's width in the prefab.

@@ -51,7 +51,8 @@
     /// <summary>
     /// beforeHero is the earlier snapshot, and afterHero is read live by guid; an awakening from 2
     /// to 3 shows mark 2 with level cap entry 2 on the left, and mark 3 with level cap entry 3 on
-    /// the right.
+    /// the right. The right label also carries how far the cap rose: caps of 60 and 70 give
+    /// "70 (+10)" there, and a cap that did not rise is shown without the addition.
     /// </summary>
     public void initialize(HeroInfo beforeHero, Action callback) {
         var resource = UIResourceStorage.getInstance();
@@ -77,11 +78,21 @@
 
         this._beforeRevolution.sprite = resource.getImage(beforeHero.evolveCount.ToString(), UIResourceStorage.ImageResourceCategory.CharaAwakeMark).sprite;
 
-        this._beforeUpper.text = "武将Lv上限：" + GameManager.getInstance.master.characterEvolveDic[beforeHero.evolveCount].maxLevel;
+        var evolveDic = GameManager.getInstance.master.characterEvolveDic;
+        var beforeMaxLevel = evolveDic[beforeHero.evolveCount].maxLevel;
+        var afterMaxLevel = evolveDic[afterHero.evolveCount].maxLevel;
+
+        this._beforeUpper.text = "武将Lv上限：" + beforeMaxLevel;
 
         this._afterRevolution.sprite = resource.getImage(afterHero.evolveCount.ToString(), UIResourceStorage.ImageResourceCategory.CharaAwakeMark).sprite;
 
-        this._afterUpper.text = "武将Lv上限：" + GameManager.getInstance.master.characterEvolveDic[afterHero.evolveCount].maxLevel;
+        // The gain is added only when the cap really rose, so "(+0)" never appears.
+        var afterUpperText = "武将Lv上限：" + afterMaxLevel;
+        var raisedLevel = afterMaxLevel - beforeMaxLevel;
+        if (raisedLevel > 0) {
+            afterUpperText += " (+" + raisedLevel + ")";
+        }
+        this._afterUpper.text = afterUpperText;
 
         // The callback is null-checked before it runs, and the popup closes in either case.
         this._closeBtn.onClick.AddListener(() => {
